The number format check in JudgeExcel (operation code 1) takes an expected count of decimal places and quotes it in its error line, but it never compares against it. Every range is measured against a two-decimal format, so a question asking for one or three places fails a correct answer and passes a wrong one. The check should honour the requested count, including zero. Questions whose count is blank or unusable should keep being graded against two places, and the error line should state the count that was actually checked. Existing public calls must keep working.

The check for code 1 hands only `para1` and `para2` to `GetNumberFormat`. `para3` appears solely in the error line, where the text says the number of decimal places is not `para3`. So the question's author can state a count, and the student is told about it, but it has no influence on the outcome.

The cause sits one level down. `GetNumberFormat` compares the trimmed `NumberFormatLocal` text with `GetNumber("数字")`, and that label always yields `0.00_`. Nothing on the path knows about a count. Take a question with `para3` of `3` and a range whose trimmed format is `0.000_`: the comparison with `0.00_` fails, and the student reads that the range does not have 3 places although it does. If the range is left at `0.00_`, the same question passes. With the count respected, the expected text becomes `0.000_`, so the first answer passes and the second fails.

I want to build the expected text from the count and keep the exact comparison. The alternative is to count the zeros after the point in whatever format the cell has, but that would also accept formats with separators or colours that the check rejects today, which loosens grading nobody asked to loosen. Keeping the trailing underscore and varying only the zeros leaves the two-decimal case precisely where it is. Zero needs its own form, because a format without decimals has no point either: it is `0_`, not `0._`.

The parameter arrives as text, so I have to decide what an unusable value means. Throwing is wrong here, since a question with a blank third parameter is graded quite happily today. Returning false would silently take marks away from such questions. Falling back to two places preserves the present result for them. I treat negative numbers, and anything above the 30 places Excel allows, the same way; the upper bound also stops a typing error from producing an enormous string. A value such as `3.0` is not an integer and therefore falls back too, which is a limit worth knowing when questions are written.

The fallback does expose an awkward spot in the feedback. With a blank `para3`, the present error line ends right after the words for "is not", with no number at all. Once the count is resolved before the check, the line can print that resolved value, so it reads 2 in this case. For an ordinary value such as `2` or `3` the text is the same as before. This is the only wording a reader of the feedback could notice changing.

`GetNumberFormat` and `GetNumber` are both public, so I keep their existing signatures. The two-argument `GetNumberFormat` asks for the default count through a new overload, and `GetNumber("数字")` still returns `0.00_`, now produced by the same formatting helper so the pattern is written in one place only. The rest of the program constructs `ExcelClass` and calls `OperationExcel`, and neither needs to change for this.

Currency stays out of it. The code 2 check calls `GetCoin` with just the two cell addresses, and nothing there suggests that a count of decimals is expected, so guessing at one could alter results for existing questions. Scores will shift for number format questions that ask for something other than two places, but that shift is the point.

Tests should pin the expected text for counts 0, 1, 2 and 3 as `0_`, `0.0_`, `0.00_` and `0.000_`, observed through workbooks carrying those formats. They should also cover a blank, a non-numeric, a negative and an over-30 parameter, each behaving as two places with 2 in the error line. One more case should confirm that a two-decimal range now fails when three are requested. The underscore form probably depends on the locale of the installed Excel, as it does today, so the tests should run under the locale used for grading.

@@ -280,12 +280,17 @@
             switch (strOpCode)
             {
                 case "1": //格式化--数字
-                    flag = this.GetNumberFormat(para1, para2);
-                    if (flag)
-                        this.strResult += "操作正确\n";
-                    else
-                        this.strResult += "错误:" + para1 + ":" + para2 + "的数字格式的小数位数不是" + para3 + "\n";
-                    break;
+                    {
+                        // para3 is the expected count of decimal places; the feedback names the
+                        // count that was really checked.
+                        int decimals = this.GetDecimals(para3);
+                        flag = this.GetNumberFormat(para1, para2, decimals);
+                        if (flag)
+                            this.strResult += "操作正确\n";
+                        else
+                            this.strResult += "错误:" + para1 + ":" + para2 + "的数字格式的小数位数不是" + decimals + "\n";
+                        break;
+                    }
                 case "2": //格式化--货币
                     flag = this.GetCoin(para1, para2);
                     if (flag)
@@ -958,12 +963,20 @@
 
 		public bool GetNumberFormat(string Cell1,string Cell2)
 		{
+			return GetNumberFormat(Cell1,Cell2,DefaultDecimals);
+		}
+		/// <summary>
+		/// Passes when the trimmed local number format is the plain number format with exactly
+		/// the given count of decimal places.
+		/// </summary>
+		public bool GetNumberFormat(string Cell1,string Cell2,int decimals)
+		{
 			bool flag=false;
 			try
 			{
 				Excel.Range excelrange=excelWorksheet.get_Range(Cell1,Cell2);
 				string strNum =excelrange.NumberFormatLocal.ToString().Trim();
-				if(strNum.Equals(GetNumber("数字")))
+				if(strNum.Equals(GetDecimalFormat(decimals)))
 					flag=true;
 				return flag;
 			}
@@ -981,7 +994,7 @@
 			string strReturn="";
 			if(strPara.Equals("数字"))
 			{
-				strReturn="0.00_";
+				strReturn=GetDecimalFormat(DefaultDecimals);
 			}
 			else if(strPara.Equals("货币"))
 			{
@@ -1078,6 +1091,30 @@
 			return strReturn;
 		}
 		/// <summary>
+		/// Decimal places expected when an operation does not give a usable count.
+		/// </summary>
+		private const int DefaultDecimals = 2;
+		/// <summary>
+		/// Reads the expected count of decimal places. Text that is not a whole number from 0 to
+		/// 30, the most Excel allows, gives DefaultDecimals.
+		/// </summary>
+		private int GetDecimals(string strPara)
+		{
+			int decimals;
+			if(int.TryParse(strPara,out decimals) && decimals>=0 && decimals<=30)
+				return decimals;
+			return DefaultDecimals;
+		}
+		/// <summary>
+		/// Builds the trimmed local number format: 2 gives "0.00_" and 0 gives "0_".
+		/// </summary>
+		private string GetDecimalFormat(int decimals)
+		{
+			if(decimals>0)
+				return "0." + new string('0',decimals) + "_";
+			return "0_";
+		}
+		/// <summary>
 		/// True when strN contains at least one digit anywhere: "20" and "a1" pass, "" fails.
 		/// </summary>
 		private bool IsValidPhoneno(String strN)
